The copy-folder action documents its white and black lists as lists of extensions, yet each entry is only compared with the whole file name. An installer author who wants "all DLLs" or "everything except PDB files" must list every file by hand, and an entry such as *.dll matches nothing. Let both lists accept masks, with * for any run of characters and ? for exactly one, ignoring case. Masks should work equally in the top folder and in subfolders. Entries without these characters must keep matching exactly, including case, and null or empty lists must filter nothing.

The public summaries of WhiteList and BlackList call them lists of extensions, but the code never looks at an extension. Both loops take the result of Path.GetFileName and pass it to List.Contains, so an entry counts only when it equals the complete file name, character for character. The private field comments say this correctly; the public ones promise something else, and an author is most likely to read the public ones.

The consequence is different for each list. Take a WhiteList holding only *.dll and a folder with app.dll and readme.txt. The count is 1, Contains("app.dll") is false, and the loop continues past the file; readme.txt goes the same way, so nothing at all is copied. With a BlackList holding only *.pdb, Contains("app.pdb") is also false, but here that means the file passes and is copied. One mistake silently empties the component and the other silently ships files that were meant to stay out.

I could fix only the wording of the summaries, but that leaves the real gap: folder contents change between builds, and a list of exact names has to follow every change. Masks are the natural form for such a rule, and they give the promised extension filtering as the simple case *.dll.

Compatibility decides how an entry is read. Existing lists hold full names compared case-sensitively, and those must keep their meaning. So I ask List.Contains first, exactly as now, and only then look at entries that contain * or ?. Windows does not allow those two characters in file names, so no working entry there can be relying on them as literal text. An entry without them gets no further treatment: App.pdb in the black list still does not stop app.pdb.

I considered treating a bare .dll as an extension, since the summary almost invites it. I decide against it, because a file can really be named with a leading dot and nothing else, and such an entry already matches that file today. Giving it a second meaning would change results for existing lists. The summaries therefore show the *.dll form instead, and say that other entries are full names.

Masks ignore case, and this is a deliberate difference from plain names. Build outputs and third-party files come as both .dll and .DLL, and someone writing *.dll on Windows expects both. Making plain names case-insensitive too would be tidier, but it would change which files existing lists let through, so I leave them alone and state the difference in the comments.

The filter exists twice today, and the copies are not written alike. The top-level loop tests the white list first and checks the count on both lists; the subdirectory loop tests the black list first and skips the count check there. The present comment explains why the results agree. Adding mask handling to both copies would make that agreement harder to see, so I want one method, PassesFilters, that both loops call with the file name. The comment about the two orders then has nothing left to explain and goes away.

The order of the two tests does not matter to the outcome, because either list can reject a file and neither test has a side effect. What does matter is the count check on the white list: an empty white list has to let everything through, whereas an empty black list naturally matches nothing. PassesFilters keeps the first check explicitly and gets the second for free from the loop over entries. A file matched by both lists is still not copied, now also when one or both of the matches come from a mask.

For the matching itself, the tempting route is to hand the mask to Directory.GetFiles. That does not fit well: the lists can hold several entries, the black list needs negation, and on the .NET Framework a three-character extension in a search pattern also picks up longer extensions that begin with it. A regular expression would work, but every mask would need escaping and anchoring, because dots, pluses and brackets are ordinary in file names. A small matcher with two positions is easy to check and treats everything except * and ? as plain text.

The matcher walks the name and the mask together. When it meets a star it remembers where the star is and first assumes that it covers nothing; on a later mismatch it goes back and lets that star take one more character. For *.dll against app.dll, the dot in the mask fails on a, p and p, the star absorbs those three, and the remaining .dll matches to the end. For *.dll against app.dll.config, the characters .dll match in the middle, but the mask is used up while the name is not, so the search goes on and finally fails. With the new filter app.dll is copied under that white list, while readme.txt and app.dll.config are not.

A few edges need a clear answer. Trailing stars may cover nothing, so app* matches app. A question mark needs exactly one character, so lib?.dll matches lib1.dll but neither lib.dll nor lib10.dll. The mask *.* requires a dot, so it does not match a file called LICENSE; some Windows tools treat it as everything, but here a single * does that job, and I note it next to the matcher. A null entry is harmless to List.Contains today, so the loop over entries has to skip it rather than fail on it.

Characters are compared through their invariant upper-case forms. An installer runs under whatever culture the target machine has, and with culture-dependent casing a mask containing the letter i could behave differently on a Turkish system. The same package should pick the same files everywhere.

The public surface stays the same: WhiteList and BlackList remain List<string> properties, and no new switch is needed, because the presence of * or ? in an entry already says what is meant. The one visible difference for callers is that such entries begin to work. If some package carries a mask that has been dead so far, its set of copied files changes, which is the point of the work but is worth checking before packages are rebuilt. The file header and the field comments also have to mention masks, since they describe the lists as names only.

Tests should run the action on a folder with one subfolder and the same file names in both, so that a divergence between the loops would show. I would pin *.dll in the white list, *.pdb in the black list, APP.DLL against a lower-case mask, a plain name differing only in case, a file matched by both lists, null and empty lists, and a list that contains a null entry. The matcher's harder cases, such as a.dll.dll against *.dll and the question mark examples, can go through the same route, because the names of the copied files show the answer.

@@ -1,6 +1,6 @@
 /*
  * Copies the files of a source directory into a target directory, optionally walking its
- * subdirectories, filters them by file-name white and black lists, and records every file it
+ * subdirectories, filters them by white and black lists of names or masks, and records every file it
  * writes so the copy can be rolled back. Do creates fresh tracking collections, copies the
  * top-level files, then processes subdirectories breadth-first from a queue, rebuilding the same
  * tree under the target. In overwrite mode each write goes through CopyTracked, which first saves
@@ -52,13 +52,16 @@
             set { _copyFolderPath = value; }
         }
         /// <summary>
-        /// Compared against the full file name including extension, case-sensitively, through
-        /// List.Contains; when null or empty, every file passes.
+        /// Entries are compared against the full file name including extension. An entry with * or ?
+        /// is a mask and ignores case; any other entry is an exact name, compared case-sensitively.
+        /// When the list is null or empty, every file passes.
         /// </summary>
         private List<string> _whiteList;
 
         /// <summary>
-        /// Белый список расширений
+        /// Белый список файлов: полные имена или маски, например *.dll
+        /// (* - любое число символов, ? - ровно один символ, регистр в масках не учитывается).
+        /// Если список не задан или пуст, копируются все файлы.
         /// </summary>
         public List<string> WhiteList
         {
@@ -66,13 +69,16 @@
             set { _whiteList = value; }
         }
         /// <summary>
-        /// A file whose full name is listed here is skipped; since either list can exclude a file,
-        /// a name present in both lists is not copied.
+        /// A file whose full name is listed here, or matches a mask listed here, is skipped. Entries
+        /// are read in the same way as in the white list; since either list can exclude a file, a
+        /// name matched by both lists is not copied.
         /// </summary>
         private List<string> _blackList;
 
         /// <summary>
-        /// Черный список расширений
+        /// Черный список файлов: полные имена или маски, например *.pdb
+        /// (* - любое число символов, ? - ровно один символ, регистр в масках не учитывается).
+        /// Имеет приоритет над белым списком.
         /// </summary>
         public List<string> BlackList
         {
@@ -177,18 +183,10 @@
                         _file = Path.GetFileName(_sourcePath);
                         
                         
-                        if (this.WhiteList != null)
+                        if (!PassesFilters(_file))
                         {
-                            if (this._whiteList.Count > 0 && !this.WhiteList.Contains(_file))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
-                        if (this.BlackList != null)
-                            if (this._blackList.Count > 0 && this.BlackList.Contains(_file))
-                            {
-                                continue;
-                            }
 
 
 
@@ -264,15 +262,11 @@
                                 _sourcePath = dirArray[i];
                                 _file = Path.GetFileName(_sourcePath);
 
-                                // Inside subdirectories the black list is checked before the white
-                                // list and without a count check; an empty list contains nothing,
-                                // so this gives the same result as the top-level filter.
-                                if (this.BlackList != null)
-                                    if (this._blackList.Contains(_file))
-                                        continue;
-                                if (this.WhiteList != null && this._whiteList.Count > 0)
-                                    if (!this.WhiteList.Contains(_file))
-                                        continue;
+                                // Same filter as for the top-level files.
+                                if (!PassesFilters(_file))
+                                {
+                                    continue;
+                                }
 
 
 
@@ -364,6 +358,98 @@
         public CopyFolderAction() { }
 
         /// <summary>
+        /// The single filter for top-level files and for files in subdirectories. A null or empty
+        /// white list lets every file through, a null or empty black list excludes nothing, and a
+        /// file matched by both lists does not pass.
+        /// </summary>
+        private bool PassesFilters(string fileName)
+        {
+            if (this.WhiteList != null && this.WhiteList.Count > 0 && !MatchesList(this.WhiteList, fileName))
+            {
+                return false;
+            }
+            if (this.BlackList != null && MatchesList(this.BlackList, fileName))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the list holds the exact file name or a mask that matches it.
+        /// </summary>
+        private static bool MatchesList(List<string> entries, string fileName)
+        {
+            // Exact names are compared case-sensitively.
+            if (entries.Contains(fileName))
+            {
+                return true;
+            }
+            foreach (string entry in entries)
+            {
+                // Entries without mask characters were already handled by Contains.
+                if (entry == null || (entry.IndexOf('*') < 0 && entry.IndexOf('?') < 0))
+                {
+                    continue;
+                }
+                if (MatchesMask(entry, fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the whole file name against a mask, ignoring case: * stands for any number of
+        /// characters, including none, and ? for exactly one. All other characters are literal, so
+        /// "*.*" requires a dot in the name, while "*" matches every file.
+        /// </summary>
+        private static bool MatchesMask(string mask, string fileName)
+        {
+            int maskPos = 0;
+            int namePos = 0;
+            // Position of the last * seen, and the name position where the text after it is tried.
+            int starPos = -1;
+            int retryPos = 0;
+
+            while (namePos < fileName.Length)
+            {
+                if (maskPos < mask.Length && mask[maskPos] == '*')
+                {
+                    // First assume that * covers nothing.
+                    starPos = maskPos;
+                    retryPos = namePos;
+                    maskPos++;
+                }
+                else if (maskPos < mask.Length && (mask[maskPos] == '?'
+                    || char.ToUpperInvariant(mask[maskPos]) == char.ToUpperInvariant(fileName[namePos])))
+                {
+                    maskPos++;
+                    namePos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Mismatch after a *: let it cover one more character and try again.
+                    retryPos++;
+                    namePos = retryPos;
+                    maskPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up; only * may remain in the mask.
+            while (maskPos < mask.Length && mask[maskPos] == '*')
+            {
+                maskPos++;
+            }
+            return maskPos == mask.Length;
+        }
+
+        /// <summary>
         /// Used only in overwrite mode. GetTempFileName creates an empty temporary file, which is
         /// why the backup copy is made with overwrite enabled. The backup is stored under the
         /// target path so that Undo can find it. Only then is the target replaced and recorded.
